The score report page always opens on the first active scholastic record, so nobody can bookmark or link to the report for another one; they must change the filter on every visit. Let the page address carry an optional `scholastic` ID that opens the page with that record preselected and its grades loaded. Without an ID, or with one that is not active, it should open as today.

Index takes no input. It asks the scholastic service for the active records, puts them in ViewBag for the dropdown, and then uses listScholastic.FirstOrDefault() twice: once for ScholasticScoreReportFilterDataID and once to fetch the grades. The preselected record therefore depends only on the order in which the service returns the rows, and a request has no way to influence it. Anyone who works with a later record has to move the filter by hand each time the page opens.

The smallest fitting solution is an optional nullable parameter on Index itself. The action already sets both the preselected ID and the matching grade list, so choosing a different record there keeps the two in step on first render. Leaving the choice to client script would mean rendering the first record and its grades, then replacing them with a second request. I name the parameter scholastic because it holds a scholastic ID, and give it a null default so that a plain request and a C# call to Index() both remain valid.

The requested ID has to be looked up among the active records, not trusted directly. If I passed it straight through, an inactive ID would load grades for a record that the dropdown does not offer. So I search the active list and fall back to its first entry when nothing matches. I also materialise that list once, before it goes into ViewBag, so that the dropdown and the selection come from the same rows. The present code calls ToList for the dropdown and then goes back to listScholastic for the count and the first record, which could mean repeated queries if the service returns a deferred one; I would have to check that, but a single list is right either way.

Suppose the active records have IDs 4 and 7, in that order. Today a request carrying scholastic=7 still sets ScholasticScoreReportFilterDataID to 4 and loads the grades of 4, because the value is ignored. With the new lookup the same request sets it to 7 and loads the grades of 7. A request with scholastic=9, or with no value, gives 4 in both cases. A value that is not a number should bind to null in MVC and so take the same fallback. With no active records at all, the block is skipped as before, whatever ID was asked for.

The view probably already selects its entry from ScholasticScoreReportFilterDataID, so it should need no change, though that is worth confirming in the browser. The file's opening description says the grades belong to the first record, which stops being accurate, so I correct it too. A test should pin down four cases: a matching ID, an unknown ID, no ID, and an empty active list. For the matching case it should check both the preselected ID and the ID handed to GetAllByScholastic, since the point is that they agree.

@@ -1,6 +1,7 @@
 /*
  * Serves the score report page and the fragments behind its filters and charts. Index fills
- * ViewBag with the active scholastic records and the grades of the first one. LoadGradeDataFilter
+ * ViewBag with the active scholastic records and the grades of the preselected one, which is the
+ * record asked for by ID when it is active and the first one otherwise. LoadGradeDataFilter
  * and LoadCourseByGrade re-render the grade and course comboboxes when a filter changes. The three
  * pie actions count average scores in five bands for TypeScore.HK1, HK2 or CN. Those actions take
  * the course from the Course cookie rather than from a parameter, so that cookie must be set
@@ -47,23 +48,31 @@
             _gradeGroupService = gradeGroupService;
             _mapper = mapper;
         }
+        /// <summary>
+        /// Renders the report page. The optional scholastic ID, taken from the query string,
+        /// chooses the preselected record, so the page can be linked to for a given scholastic.
+        /// </summary>
         [Session]
         [Authorize]
-        public ActionResult Index()
+        public ActionResult Index(int? scholastic = null)
         {
             ViewBag.Menu = "ScoreReport";
-            // Only active scholastic records feed the filter, and the list is materialised into
-            // ViewBag for the dropdown.
-            var listScholastic = _scholasticService.GetAllByActive(true);
-            ViewBag.ScholasticScoreReportFilterData = listScholastic.ToList();
+            // Only active scholastic records feed the filter. The list is materialised once, so
+            // the dropdown and the preselected record come from the same rows.
+            var listScholastic = _scholasticService.GetAllByActive(true).ToList();
+            ViewBag.ScholasticScoreReportFilterData = listScholastic;
             // With no active record, the preselected ID and the grade list are never set in
             // ViewBag.
             if (listScholastic.Count() > 0)
             {
-                // The first active record becomes the preselected value. Its grades are loaded
-                // now, so the grade filter is filled on first render without a separate request.
-                ViewBag.ScholasticScoreReportFilterDataID = listScholastic.FirstOrDefault().ID;
-                var listGrade = _gradeService.GetAllByScholastic(listScholastic.FirstOrDefault().ID);
+                // The requested record is preselected when it is among the active ones. A missing,
+                // unknown or inactive ID falls back to the first active record.
+                var selectedScholastic = listScholastic.FirstOrDefault(x => x.ID == scholastic)
+                    ?? listScholastic.FirstOrDefault();
+                ViewBag.ScholasticScoreReportFilterDataID = selectedScholastic.ID;
+                // Its grades are loaded now, so the grade filter is filled on first render without
+                // a separate request.
+                var listGrade = _gradeService.GetAllByScholastic(selectedScholastic.ID);
                 // Grades are sorted by Number, the same ordering LoadGradeDataFilter uses, so the
                 // list looks identical after a filter change.
                 ViewBag.GradeScoreReportFilterData = listGrade.OrderBy(x => x.Number).ToList();
